The per-rate base and VAT totals are only partly pinned. The Trendyol test checks the 20% and 10% buckets and the 18% base, but not the 18% VAT. The ShopPHP test checks only an 18% row. Nothing checks that a row at one rate leaves the other buckets at zero, or that ShopPHP keeps three rates apart in a single order. A rate landing in the wrong bucket would go unnoticed. Both net-price engines should be run over every rate bucket, with all six figures checked each time.

Both engines that turn gross row prices into net ones, Trendyol and ShopPHP, report their result as six figures: Matrah20, Kdv20, Matrah18, Kdv18, Matrah10 and Kdv10. The tests cover these unevenly. The Trendyol fact asserts four of them for a mixed 20%/10% order, then `Assert.Equal(0m, o.Matrah18)`, and nothing for Kdv18. The ShopPHP fact asserts only Matrah18 and Kdv18, next to the carrier text. So a Trendyol row whose VAT leaks into Kdv18 passes today, and so would any ShopPHP mapping that gets the 20% or 10% buckets wrong.

The gap is the same in both engines: there is no case per rate. The natural fix is a shared table with one entry per rate, run through both engines. The entry holds a gross price that is exactly 100 net at its rate, the rate, and the six expected totals for two units. xUnit's `MemberData` lets both theories read one static property. `System.Collections.Generic` is already imported, so `IEnumerable<object[]>` and `List<object[]>` need no new using.

I use `MemberData` rather than `InlineData` because attribute arguments cannot be decimals. `InlineData` would force me to write the figures as doubles or ints and rely on xUnit converting them. With `object[]` entries of decimal literals, the theory parameters can be `decimal` directly.

The six figures are compared as one tuple against `(o.Matrah20, o.Kdv20, o.Matrah18, o.Kdv18, o.Matrah10, o.Kdv10)`, in the style of the existing ShopPHP assertion. That assertion already compares a tuple holding two decimals with `(o.KargoFirmasi, o.Matrah18, o.Kdv18)`, so those members are plain `decimal`. The other four are probably the same type, since the Trendyol fact compares them with decimal literals.

The figures follow the arithmetic the existing comments spell out: gross divided by 1 plus the rate.
- 120 at 20% is 100 net a unit. Two units give a 200 base and 40 VAT in the 20% bucket, and zeros elsewhere.
- 118 at 18% gives 200 and 36 in the 18% bucket.
- 110 at 10% gives 200 and 20 in the 10% bucket.

So for the 18% entry, today's Trendyol coverage would say nothing about `Kdv18`. The theory now demands 36 there and zero in the 20% and 10% pairs. For the 20% entry it demands 200 and 40, and zero for `Matrah18` and `Kdv18`. That catches a leak in either direction.

The Trendyol theory builds its engine the way the first fact does, with `DocumentDateSetting.OrderDate`, so the only thing that varies is the row. Every entry is 100 net a unit, so the row's `Tutar` is 200 whichever rate it carries. That matches the first fact, where the 120-at-20% pair of units also gives `Tutar` 200. I assert that as well, so the net-row conversion is checked at 18% and 10% too, not only at 20%. I leave `Fiyat` and `Indirim_Tutari` alone, because the table rows have no discount and the existing fact already covers those.

The ShopPHP theory uses `ShopPHPEngine.Create()` followed by `UserSet`, exactly as the existing ShopPHP fact does. One difference: the table-driven order keeps the default carrier rather than nulling it. The carrier is not what this case is about, and the existing fact keeps covering the null carrier.

A single-row theory cannot show that rows of different rates in one order are summed into separate buckets. Trendyol already has that in its 20%/10% fact, but ShopPHP does not. I add one ShopPHP fact with a row each at 120/20%, 118/18% and 110/10%, one unit apiece. The expected tuple is (100, 20, 100, 18, 100, 10).

The order's `FaturaToplam` stays at the helper's 295 even though these rows add up differently. The existing facts already run orders whose rows do not sum to 295, so the bucket totals probably come from the rows alone. If one of these expectations failed, that would be the first assumption to check.

Alongside, I add `Assert.Equal(0m, o.Kdv18)` to the first Trendyol fact, next to the `Matrah18` check its comment already explains. That only sharpens an existing check. I also extend the header comment to mention the shared rate table, so it still describes every kind of test in the file. No existing assertion is dropped or loosened, and the helpers keep their signatures, so the existing facts build exactly the same orders.

@@ -3,7 +3,9 @@
  * result. Trendyol and ShopPHP turn gross row prices into net ones with base and VAT totals per
  * rate, and Ideasoft converts foreign-currency rows. Order and Row build the input, and each test
  * changes only what it needs. The engine reads its settings from the user given to Create or to
- * UserSet. The last two tests only parse sample API pages with JsonConverter and use no engine.
+ * UserSet. RateBuckets holds one case per VAT rate with the six totals it should produce, and both
+ * net-price engines are run over it. The last two tests only parse sample API pages with
+ * JsonConverter and use no engine.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
             Fiyat = grossPrice, Tutar = grossPrice, Kdv_Orani = rate, Miktar = quantity, Indirim_Tutari = discount, Doviz_Cins = currency
         };
 
+        /// <summary>
+        /// One case per VAT bucket: a gross price that is exactly 100 net at its rate, the rate, and
+        /// the expected base and VAT for 20%, 18% and 10% in that order when two units are sold.
+        /// Only the bucket of the row's own rate is filled; the other four figures stay zero.
+        /// </summary>
+        public static IEnumerable<object[]> RateBuckets => new List<object[]>
+        {
+            new object[] { 120m, 20m, 200m, 40m, 0m, 0m, 0m, 0m },
+            new object[] { 118m, 18m, 0m, 0m, 200m, 36m, 0m, 0m },
+            new object[] { 110m, 10m, 0m, 0m, 0m, 0m, 200m, 20m },
+        };
+
         [Fact]
         public void TrendyolOrderBecomesNetRowsWithVatTotals()
         {
@@ -85,6 +99,7 @@
             Assert.Equal(50m, o.Matrah10);
             Assert.Equal(5m, o.Kdv10);
             Assert.Equal(0m, o.Matrah18);
+            Assert.Equal(0m, o.Kdv18);
         }
 
         [Fact]
@@ -101,6 +116,19 @@
             Assert.Equal(OrderDate, o.Siparis_Tarihi);
         }
 
+        [Theory]
+        [MemberData(nameof(RateBuckets))]
+        public void TrendyolRowFillsOnlyItsOwnRateBucket(decimal grossPrice, decimal rate, decimal matrah20, decimal kdv20, decimal matrah18, decimal kdv18, decimal matrah10, decimal kdv10)
+        {
+            var engine = TrendyolEngine.Create(TestUser.With(new CustomSettings { documentDateSetting = DocumentDateSetting.OrderDate }));
+
+            var o = engine.GenerateModel(new[] { Order(Row(grossPrice, rate, 2)) }).Single();
+
+            // Every case is 100 net a unit, so the row total is 200 whichever rate it carries.
+            Assert.Equal(200m, o.Rows[0].Tutar);
+            Assert.Equal((matrah20, kdv20, matrah18, kdv18, matrah10, kdv10), (o.Matrah20, o.Kdv20, o.Matrah18, o.Kdv18, o.Matrah10, o.Kdv10));
+        }
+
         [Fact]
         public void ShopPhpOrderWithoutACarrierIsStillMapped()
         {
@@ -114,6 +142,30 @@
             // 118 at 18% is 100 net, so two units give a 200 base and 36 VAT; the missing carrier
             // comes out as the text null.
             Assert.Equal(("null", 200m, 36m), (o.KargoFirmasi, o.Matrah18, o.Kdv18));
+        }
+
+        [Theory]
+        [MemberData(nameof(RateBuckets))]
+        public void ShopPhpRowFillsOnlyItsOwnRateBucket(decimal grossPrice, decimal rate, decimal matrah20, decimal kdv20, decimal matrah18, decimal kdv18, decimal matrah10, decimal kdv10)
+        {
+            var engine = ShopPHPEngine.Create();
+            engine.UserSet(TestUser.With(new CustomSettings()));
+
+            var o = engine.GenerateModel(new[] { Order(Row(grossPrice, rate, 2)) }).Single();
+
+            Assert.Equal((matrah20, kdv20, matrah18, kdv18, matrah10, kdv10), (o.Matrah20, o.Kdv20, o.Matrah18, o.Kdv18, o.Matrah10, o.Kdv10));
+        }
+
+        [Fact]
+        public void ShopPhpOrderWithThreeRatesKeepsTheBucketsApart()
+        {
+            var engine = ShopPHPEngine.Create();
+            engine.UserSet(TestUser.With(new CustomSettings()));
+
+            var o = engine.GenerateModel(new[] { Order(Row(120m, 20m, 1), Row(118m, 18m, 1), Row(110m, 10m, 1)) }).Single();
+
+            // Each row is 100 net, so every bucket gets a 100 base and the VAT of its own rate.
+            Assert.Equal((100m, 20m, 100m, 18m, 100m, 10m), (o.Matrah20, o.Kdv20, o.Matrah18, o.Kdv18, o.Matrah10, o.Kdv10));
         }
 
         [Fact]
